The molotov throw picks its landing spot poorly. It lands straight ahead at exactly the target's horizontal distance, with no limits. A target past the weapon's range still gets a landing point past that range. A target standing almost at the thrower's hand makes the bottle land at the thrower's own feet. A character tilted off level throws short of the target. A throw without a target still goes through the target aiming path.

The bottle should land ahead of the thrower, never closer than a safe minimum and never beyond the throw range. A throw without a target should land at a sensible default distance.

Today OnThrown builds the landing point inline. It takes the hand position from Gun.GetWorldMuzzlePos with a literal offset and asks the character for the aim position on the target. It then measures the horizontal distance from hand to aim point and places the landing point at the hand plus the XZ part of character.Forward, scaled by that distance. Finally it overwrites the Y with the terrain height under that spot. The Y value passed into ToXZY is thrown away on the next line, so only the horizontal distance to the target matters.

That distance is used as it is, which causes three problems. First, nothing bounds it by the range. The range is only handed to MolotovCocktailProjectile.Spawn as a separate argument, so the aim point and the range can disagree. Second, nothing bounds it from below. A target close to the hand gives a landing point a fraction of a unit in front of the thrower, and the fire lands on the thrower. Third, the XZ part of Forward is not normalized. When Forward has any vertical component, its horizontal length is below one and the throw falls short of the distance it measured.

A throw without a target also needs care. The projectile spawn already guards against a null target, since it passes target.Object only when target is non-null. GetTargetAimPos is still called with whatever target arrives. The direct-control path calls OnThrown with a target that is probably allowed to be null, so a deliberate throw at nothing should not depend on how the aiming code treats null. With no target there is no distance to measure, and it makes more sense to throw to a fixed share of the range.

I want the landing point computed in one place that states these rules. I will move it into a private helper that takes the character, the target, the hand position and the effective range, and returns the point on the terrain. OnThrown then reads as a short sequence: work out the range once, find the hand, find the landing point, spawn the projectile, and update the stack. Everything after the spawn stays as it is. The unequip at the top, the rule that only player-controllable characters spend a unit, the removal at zero and the clearing of DesiredEquipedWeaponType do not change.

The code itself suggests another route: keep the inline expression and wrap the distance in a clamp. That leaves the unused Y term and the unnormalized Forward in place, and it still sends a null target through GetTargetAimPos. A helper with an explicit branch for the missing target is clearer and not much longer. I am also lifting the hand offset literal into a named static readonly field next to the other statics. The helper and OnThrown then read the same way, and the magic numbers carry a comment saying what they are.

For the bounds, the upper limit is the value from GetRangeIncludingEffects, computed once and passed both to the helper and to the projectile. This way the aim point and the range handed to the projectile can no longer disagree. The lower limit is a new MinThrowDistance of 2.0 units, measured horizontally from the hand. If effects ever shrink the range below that minimum, MathHelper.Clamp would get a maximum below its minimum. To avoid that, the maximum is taken as Math.Max(range, MinThrowDistance), so the minimum wins in that odd case. A throw with no target uses UntargetedThrowRangeFraction, 0.75 of the range, and then goes through the same clamp.

For the direction, I divide the distance by the horizontal length of Forward and scale the XZ vector by that factor. This avoids declaring the vector type returned by MathUtil.ToXZ, since I only use what the file already does with it: multiply by a float and call Length. If the horizontal length is essentially zero, as for a character facing straight up or down, the scale becomes zero and the bottle lands at the hand's horizontal position. In that degenerate case that matches the present result, because the old expression multiplied a zero vector too. The Y passed to ToXZY is now 0.0f, because it is replaced by GetTileHeightAtPos right after, exactly as before.

Here are two examples, assuming a level character with a unit Forward and an effective range of 6.0 (the base range when no effects apply). Take a target whose aim point is 10 units away horizontally. Today the landing point is 10 units ahead of the hand. With the change it is 6 units ahead, the edge of the range. Take a target 0.5 units from the hand. Today the bottle lands 0.5 units ahead, at the thrower's feet. With the change it lands 2.0 units ahead. A throw with no target lands 4.5 units ahead, 0.75 of 6.0. With a range of 1.5, all three cases land at 2.0.

A tilted character behaves differently too. Suppose the horizontal length of Forward is 0.8 and the target is 5 units away. Today the bottle lands 4 units ahead. With the change it lands 5 units ahead, because the direction is normalized before scaling. Targets between 2.0 and the range on a level character land exactly where they do today, so normal play near mid-range does not change.

Nothing outside the file needs to change. OnThrown keeps its signature, so the attack animation and direct-control callers compile as they are. The projectile receives the same range value it always did. GetRangeIncludingEffects is now called before GetTargetAimPos rather than after. Both probably only read state, so the order should not matter, but that still has to be checked. The header comment describes the landing point as straight ahead at the target's horizontal distance, which stops being true, so I will reword it to mention the bounds and the fallback without a target.

A test should pin these cases down. For a level character at the origin with a range of 6.0, the landing distance should be 6.0 for a target 10 units away, 2.0 for a target 0.5 units away, 4.5 for no target, and the target's own distance for a target 3 units away. A test with a tilted Forward should check that the horizontal distance still matches the target's. A check on the landing Y confirms it still equals the terrain height at the landing X and Z.

@@ -1,8 +1,10 @@
 /*
  * Implements the throwable firebomb as a Weapon stack used up one unit per throw. OnThrown first
  * unequips it. It computes a launch point from a fixed hand offset and a landing point straight
- * ahead at the target's horizontal distance, resting on the terrain. It then spawns the
- * projectile, updates the stack, and removes the item once the stack is empty.
+ * ahead, resting on the terrain. The landing distance is the target's horizontal distance kept
+ * between a safe minimum and the throw range, or a fixed share of the range when there is no
+ * target. It then spawns the projectile, updates the stack, and removes the item once the stack
+ * is empty.
  */
 using System;
 using System.Text;
@@ -17,6 +19,14 @@
   {
     public static int EQUIPMENT_MolotovCocktail = StringUtil.JenkinsHash("EQUIPMENT_MolotovCocktail");
     public static int DESC_MolotovCocktail =  StringUtil.JenkinsHash("DESC_MolotovCocktail");
+
+    // Offset, relative to the character, from which the bottle leaves the hand.
+    static readonly Vector3 ThrowHandOffset = new Vector3(-0.8f, -0.05f, 1.275f);
+    // Closest the bottle may land, measured horizontally from the hand, so a target standing right
+    // next to the thrower does not put the fire at the thrower's own feet.
+    const float MinThrowDistance = 2.0f;
+    // Share of the throw range used when there is no target to measure the distance against.
+    const float UntargetedThrowRangeFraction = 0.75f;
 
 
     public override GameObjectType  GetGameObjectType()       { return GameObjectType.MolotovCocktail; }
@@ -59,6 +69,39 @@
     }
 
 
+    // Computes where the bottle lands: straight ahead of the character, at the target's horizontal
+    // distance kept between MinThrowDistance and the throw range, resting on the terrain. Without a
+    // target it lands at a fixed share of the range.
+    Vector3 ComputeLandingPos(Character character, Target target, Vector3 muzzlePos, float range)
+    {
+      float distance;
+      if (target != null)
+      {
+        InjuryLocation bodyLocation;
+        Vector3 targetAimPos = character.GetTargetAimPos(target, false, out bodyLocation);
+        distance = MathUtil.ToXZ(targetAimPos - muzzlePos).Length();
+      }
+      else
+      {
+        distance = range * UntargetedThrowRangeFraction;
+      }
+
+      // The minimum wins if effects ever shrink the range below it.
+      float maxDistance = Math.Max(range, MinThrowDistance);
+      distance = MathHelper.Clamp(distance, MinThrowDistance, maxDistance);
+
+      // Scales by the horizontal length of Forward so a tilted character still throws the full
+      // distance.
+      float forwardLength = MathUtil.ToXZ(character.Forward).Length();
+      float scale = forwardLength > 0.0001f ? distance / forwardLength : 0.0f;
+      Vector3 landingPos = muzzlePos + MathUtil.ToXZY(MathUtil.ToXZ(character.Forward) * scale, 0.0f);
+      // Snaps the landing point to the terrain height beneath it, so the projectile aims at the
+      // ground rather than at the target's body height.
+      landingPos.Y = Terrain.Instance.GetTileHeightAtPos(landingPos.X, landingPos.Z);
+      return landingPos;
+    }
+
+
     public void OnThrown(Character character, Target target)
     {
       // Unequips before anything else, so the character stops holding it even if units remain in
@@ -66,15 +109,12 @@
       if (character.EquipedItem == this)
         character.EquipedItem = null;
 
-      InjuryLocation bodyLocation;
-      Vector3 muzzlePos =       Gun.GetWorldMuzzlePos(character, new Vector3(-0.8f, -0.05f, 1.275f));
-      Vector3 targetAimPos =    character.GetTargetAimPos(target, false, out bodyLocation);
-      targetAimPos =            muzzlePos + MathUtil.ToXZY(MathUtil.ToXZ(character.Forward) * MathUtil.ToXZ(targetAimPos - muzzlePos).Length(), targetAimPos.Y - muzzlePos.Y);
-      // Snaps the landing point to the terrain height beneath it, so the projectile aims at the
-      // ground rather than at the target's body height.
-      targetAimPos.Y =          Terrain.Instance.GetTileHeightAtPos(targetAimPos.X, targetAimPos.Z);
+      // The same range bounds the landing point and is handed to the projectile, so the two agree.
+      float range =             this.GetRangeIncludingEffects(character);
+      Vector3 muzzlePos =       Gun.GetWorldMuzzlePos(character, ThrowHandOffset);
+      Vector3 targetAimPos =    ComputeLandingPos(character, target, muzzlePos, range);
 
-      MolotovCocktailProjectile.Spawn(character, target != null ? target.Object : null, muzzlePos, targetAimPos, this.GetRangeIncludingEffects(character));
+      MolotovCocktailProjectile.Spawn(character, target != null ? target.Object : null, muzzlePos, targetAimPos, range);
 
       // Only player-controllable characters spend a unit and refresh their cached encumbrance.
       // Other characters throw without the stack shrinking.
